The alternate names that marriage participants contribute are kept in six parallel dictionaries inside the export builder. Given name, surname, prefix, suffix and note each have their own dictionary, and one more only marks presence. The husband and wife each get an identical block that fills all of them. The rule that the note is empty unless the AKA note is included is written out separately for marriages and for ordinary events. I want this alternate-name handling reworked so that each name is captured and applied as one unit in one place. The exported names must stay exactly as they are today.

Today BuildExportDocument declares dictAltName as a Dictionary<string, bool> whose value is always true and only marks presence. Beside it sit five Dictionary<string, string> instances, one each for given name, surname, prefix, suffix and AKA note. During the marriage pass, once fatherPerson and motherPerson are resolved, two nearly identical blocks run. Each checks IncAltName and whether the person's key is already in dictAltName, and then calls Add on five or six dictionaries with the same key, TextUtils.ObjectToString(FenvalixPersonID). The note is added only when IncAKANote is set.

In the person pass the code probes dictAltName with p.PersonID.ToString(). On a hit it indexes four of the string dictionaries directly, reads the note through a ContainsKey check that falls back to "", copies everything into the aliasGiven, aliasSurname, aliasPrefix, aliasSuffix and aliasPersonNote locals, and calls Person.AddName. The event path further down builds the same five values from dem directly. There the note rule reads aliasPersonNote = !dem.IncAKANote ? "" : dem.AKANote.

The weakness is structural. One alternate name is spread over six containers that have to stay in step by convention alone. The direct indexers in the person pass would throw if any dictionary missed a key that dictAltName holds. Today that only holds because every Add sits under the same guard in both the father and mother blocks. Adding a name part, or changing how the note is chosen, means touching both marriage blocks, the declarations, the person-pass read and the event path, and keeping all of them consistent. The note rule lives in two forms: once as an optional dictionary entry with a "" fallback on read, and once as a conditional expression. Nothing ties the two forms together.

What I want is one small value that holds the five parts of a name together, plus a single place that decides which note applies. I will add a private nested class, cAlternateName, following the c-prefix convention the other GEDCOM types use. Its constructor takes an EventPersonModel and copies ActualGiven, ActualSurname, ActualPrefix and ActualSuffix. It sets Note to AKANote when IncAKANote is true and to "" otherwise. A single method, AddTo, passes those five values to person.AddName in the order the existing calls already use.

The six dictionaries then collapse into one Dictionary<string, cAlternateName>, still named dictAltName, so the remaining references keep reading naturally. The alias string locals become unnecessary and go away. Nothing else in the method should use them, because they only fed the two AddName calls.

I considered storing the EventPersonModel itself as the dictionary value instead of a new class. That would be shorter. It would also change the moment at which the name parts are read. Today they are copied into the dictionaries during the marriage pass, before ExportEvent runs with those same participant objects and before the person pass merges data. The value class keeps that behaviour: it copies strings at capture time, exactly as the dictionaries did. Reading the live object later could pick up any change made to it in between. I cannot rule such a change out without checking ExportEvent, so the snapshot is the safer choice.

For the marriage pass I will not write a separate capture helper. I will fold the two duplicated blocks into a loop over fatherPerson and motherPerson, in that order. The order matters. When both resolve to participants with the same FenvalixPersonID, the current code lets the father's block add the entry and the mother's guard then skips it. Iterating father first keeps that outcome. The guard stays as it is: non-null, IncAltName set, key not yet present. So the existing rule that a person's first marriage alias wins also survives a second included marriage.

The keys deliberately keep their current formatting on each side. The capture side uses TextUtils.ObjectToString(FenvalixPersonID) and the read side uses p.PersonID.ToString(). The existing comment warns that both must format the same. Switching either side to another conversion could silently break matching for some ID type, and that is outside what this rework is for. I will keep that comment, reworded for the single dictionary.

In the person pass the lookup becomes one TryGetValue on dictAltName. A hit sets HasPrimaryPerson to true and calls AddTo on the person record. A miss sets it to false, just as the ContainsKey branch did. The event path keeps its condition, dem.IncAltName && !HasPrimaryPerson, and its assignment of HasPrimaryPerson. It now builds a cAlternateName from dem and applies it. The comment about HasPrimaryPerson meaning at most one extra name per person stays accurate, because both paths still set the flag.

Take a groom participant with FenvalixPersonID 12, IncAltName true, ActualGiven "Jon", ActualSurname "Smyth", empty prefix and suffix, IncAKANote false and AKANote "seen in parish book". Today the marriage pass writes "12" → true into dictAltName, "Jon" into dictAltGiven, "Smyth" into dictAKASurname, and "" into the prefix and suffix dictionaries. It writes nothing into dictAKANote. The person pass for PersonID 12 finds the key, reads the note as "", and calls AddName("Jon", "Smyth", "", "", ""). With the new structure the marriage pass stores one cAlternateName under "12" with the same four strings and Note "". The person pass calls AddName with the same five arguments, so the exported NAME structure is identical.

If the same groom instead has IncAKANote true, today the note dictionary gets "seen in parish book" and the person pass passes it as the fifth argument. The new constructor picks the same string, so the result is again identical. A bride with IncAltName false produces no entry in either version. If she is also a primary participant of a non-marriage event whose row has IncAltName set, the event path still supplies her alternate name once, with its note chosen by the same rule.

Edge cases I checked: a null participant, possible when a fallback pass finds nobody, is skipped by the null test inside the loop just as the old blocks skipped it. A person whose Actual values are null still passes nulls to AddName, as before, because the class copies references without normalising them. I will not add trimming or empty-string substitution, since that would change the output.

A test should pin down three things. First, a marriage with IncAltName on both spouses yields exactly one extra name per spouse, with the note present only when IncAKANote is set. Second, a person in two included marriages keeps the alias from the first. Third, when a marriage alias exists, a later primary event row with IncAltName does not add a second name, and without one it does. Comparing the exported individual records before and after on such a fixture should show no difference at all.

@@ -153,24 +153,14 @@
             List<cGedcomFamRecord> FamList = new List<cGedcomFamRecord>();
 
             int iEventCount = 0;
-            // These dictionaries carry alternate-name parts gathered from marriage participants.
-            // They are filled during the marriage pass and read back during the person pass, where
-            // they become an extra name on the individual record.
-            Dictionary<string, bool> dictAltName = new Dictionary<string, bool>();
-            Dictionary<string, string> dictAltGiven = new Dictionary<string, string>();
-            Dictionary<string, string> dictAKASurname = new Dictionary<string, string>();
-            Dictionary<string, string> dictAKAPrefix = new Dictionary<string, string>();
-            Dictionary<string, string> dictAKASuffix = new Dictionary<string, string>();
-            Dictionary<string, string> dictAKANote = new Dictionary<string, string>();
+            // This dictionary carries the alternate names gathered from marriage participants, one
+            // complete name per person. It is filled during the marriage pass and read back during
+            // the person pass, where the name becomes an extra name on the individual record.
+            Dictionary<string, cAlternateName> dictAltName = new Dictionary<string, cAlternateName>();
             List<CPerson> ExportedPeople = new List<CPerson>();
 
             //for marriage event
             bool HasPrimaryPerson;
-            string aliasGiven = "";
-            string aliasSurname = "";
-            string aliasPrefix = "";
-            string aliasSuffix = "";
-            string aliasPersonNote = "";
             bool bHasMedia = false;
             string sMediaFilePathName = "";
             string sMediaCaption = "";
@@ -394,34 +384,15 @@
                     }
 
                     // Alternate names are keyed by FenvalixPersonID as text and read back by
-                    // p.PersonID.ToString(), so both IDs must format the same. A person who
-                    // already has an entry, as from a second included marriage with IncAltName,
-                    // keeps the first one.
-                    if (fatherPerson != null && fatherPerson.IncAltName
-                        && !dictAltName.ContainsKey(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID)))
-                    {
-                        dictAltName.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), true);
-                        dictAltGiven.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), fatherPerson.ActualGiven);
-                        dictAKASurname.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), fatherPerson.ActualSurname);
-                        dictAKAPrefix.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), fatherPerson.ActualPrefix);
-                        dictAKASuffix.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), fatherPerson.ActualSuffix);
-                        if (fatherPerson.IncAKANote)
-                        {
-                            dictAKANote.Add(TextUtils.ObjectToString(fatherPerson.FenvalixPersonID), fatherPerson.AKANote);
-                        }
-                    }
-
-                    if (motherPerson != null && motherPerson.IncAltName
-                        && !dictAltName.ContainsKey(TextUtils.ObjectToString(motherPerson.FenvalixPersonID)))
-                    {
-                        dictAltName.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), true);
-                        dictAltGiven.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), motherPerson.ActualGiven);
-                        dictAKASurname.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), motherPerson.ActualSurname);
-                        dictAKAPrefix.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), motherPerson.ActualPrefix);
-                        dictAKASuffix.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), motherPerson.ActualSuffix);
-                        if (motherPerson.IncAKANote)
-                        {
-                            dictAKANote.Add(TextUtils.ObjectToString(motherPerson.FenvalixPersonID), motherPerson.AKANote);
+                    // p.PersonID.ToString(), so both IDs must format the same. The husband is
+                    // handled before the wife, and a person who already has an entry, as from a
+                    // second included marriage with IncAltName, keeps the first one.
+                    foreach (EventPersonModel spouse in new EventPersonModel[] { fatherPerson, motherPerson })
+                    {
+                        if (spouse != null && spouse.IncAltName
+                            && !dictAltName.ContainsKey(TextUtils.ObjectToString(spouse.FenvalixPersonID)))
+                        {
+                            dictAltName.Add(TextUtils.ObjectToString(spouse.FenvalixPersonID), new cAlternateName(spouse));
                         }
                     }
 
@@ -563,21 +534,15 @@
                 // HasPrimaryPerson now means an alternate name was already added for this person.
                 // Both the dictionary path and the event path below set it, so each person gets at
                 // most one extra name here.
-                if (!dictAltName.ContainsKey(p.PersonID.ToString()))
+                cAlternateName marriageAltName;
+                if (!dictAltName.TryGetValue(p.PersonID.ToString(), out marriageAltName))
                 {
                     HasPrimaryPerson = false;
                 }
                 else
                 {
                     HasPrimaryPerson = true;
-                    aliasGiven = dictAltGiven[p.PersonID.ToString()];
-                    aliasSurname = dictAKASurname[p.PersonID.ToString()];
-                    aliasPrefix = dictAKAPrefix[p.PersonID.ToString()];
-                    aliasSuffix = dictAKASuffix[p.PersonID.ToString()];
-                    // The AKA note is optional, because it was stored only when the marriage
-                    // participant had IncAKANote set.
-                    aliasPersonNote = !dictAKANote.ContainsKey(p.PersonID.ToString()) ? "" : dictAKANote[p.PersonID.ToString()];
-                    Person.AddName(aliasGiven, aliasSurname, aliasPrefix, aliasSuffix, aliasPersonNote);
+                    marriageAltName.AddTo(Person);
                 }
                 LogUtil.XLog(string.Format("Exporting events for: {0} {1}",
                               p.Given,
@@ -609,13 +574,7 @@
                                     HasPrimaryPerson = true;
 
                                     //get the alternate name for the primary person
-                                    aliasPersonNote = !dem.IncAKANote ? "" : dem.AKANote;
-                                    Person.AddName(
-                                        dem.ActualGiven,
-                                        dem.ActualSurname,
-                                        dem.ActualPrefix,
-                                        dem.ActualSuffix,
-                                        aliasPersonNote);
+                                    new cAlternateName(dem).AddTo(Person);
                                 }
 
                                 switch (ExtFileType)
@@ -769,6 +728,37 @@
         }
 
         /// <summary>
+        /// One alternate name taken from an event participant. The parts are copied when the
+        /// participant is read, so later changes to the participant do not alter the name. The
+        /// note is the participant's AKANote when IncAKANote is set, and "" otherwise.
+        /// </summary>
+        private sealed class cAlternateName
+        {
+            public string Given;
+            public string Surname;
+            public string Prefix;
+            public string Suffix;
+            public string Note;
+
+            public cAlternateName(EventPersonModel epm)
+            {
+                Given = epm.ActualGiven;
+                Surname = epm.ActualSurname;
+                Prefix = epm.ActualPrefix;
+                Suffix = epm.ActualSuffix;
+                Note = epm.IncAKANote ? epm.AKANote : "";
+            }
+
+            /// <summary>
+            /// Adds this name to the individual record as an extra name.
+            /// </summary>
+            public void AddTo(cGedcomIndividualRecord person)
+            {
+                person.AddName(Given, Surname, Prefix, Suffix, Note);
+            }
+        }
+
+        /// <summary>
         /// Closes the reader through ConnectionClose and reports success regardless of what that
         /// call ran into.
         /// </summary>
